The NXF header always hands back six module entries, whatever the file says about how many it holds. Anyone who reads the modules has to know that the count sits in the common header, trim the array by hand, and cope with a count larger than six. Forgetting this means treating unused slots as real modules or running past the end of the array. We want the header itself to give just the module entries in use, and to tell when the file announces more than the header can carry. The binary layout and the existing fields must stay as they are.

HIL_FILE_NXF_HEADER_V3 marshals tModuleInfo as an inline array with SizeConst = 6, so a header read from bytes always has six elements. The number of modules the file announces is a separate byte, bNumModuleInfos, inside tCommonHeader. The comment on the array even says that this count is not used to size it. Nothing in the struct joins the two values, so that work falls to each reader.

That is easy to get wrong in two directions. If bNumModuleInfos is 2, tModuleInfo.Length is still 6, and a plain loop over the array also visits indexes 2 to 5, which probably hold zeros or filler and not modules. If the byte is 9, a loop driven by the count fails at index 6 with an IndexOutOfRangeException. A byte can go up to 255, so the count alone is never a safe bound.

The marshaling attribute cannot solve this. SizeConst needs a compile-time constant, and for an embedded array the block has to keep its fixed 192 bytes or the header no longer totals 384. I know that header bytes are turned into this struct by a generic conversion in the firmware check, so the layout must not move. The trimming therefore has to happen after marshaling, as something computed from the two fields.

I put it on the NXF header because that is the one place that holds both the common header and the array. A method, a constant and a property with a computed getter are not instance fields, so they add nothing to the marshaled size. An auto-property would be a mistake here, since its hidden backing field would become part of the sequential layout. I also considered shortening tModuleInfo in place, but that would change what existing readers of the field get, and the struct would no longer carry the six elements it declares.

GetModuleInfos takes the smaller of bNumModuleInfos and the array length and copies that many entries into a new array. With a count of 2 it returns the first two entries, with 0 an empty array, with 6 all six, and with 9 the six that exist. A header made with default has a null tModuleInfo, because no marshaler has filled it; that also yields an empty array, so a loop over the result is always safe. It is a method and not a property because each call allocates.

Clamping 9 to 6 silently would hide something a caller may care about, so HasMoreModuleInfos reports whether the announced count exceeds the inline capacity. It is false for 6 and true for 7. I prefer this to an exception: the six entries that fit are still usable, and whether such a file is acceptable is for the caller to decide. The literal 6 becomes MODULE_INFO_COUNT, used both by the attribute and by this comparison, so the two cannot drift apart.

The copy is shallow. Each entry is a struct, so its scalars are duplicated, but array members such as abHwAssignments still refer to the same arrays as the entries in tModuleInfo. For reading a header that is fine, and I say so in the comment. Array and Math need the System namespace, which means one more using directive. The remarks on the count field, on the module entry and at the top of the file should also point readers to the right place, and the remark on the array has to say how the count is applied now.

A test should pin that Marshal.SizeOf for HIL_FILE_NXF_HEADER_V3 remains 384, since that is the promise everything else rests on. Beyond that, it should marshal a header with counts 0, 2, 6 and 9 and check lengths of 0, 2, 6 and 6, the order of the entries, and that only 9 sets HasMoreModuleInfos. A default header should give an empty result, and tModuleInfo should still have six elements after the call.

@@ -5,8 +5,10 @@
  * and HIL_FILE_NXF_HEADER_V3 start with the V1 boot header and the V3 common header, while
  * HIL_FILE_FIRMWARE_HEADER and HIL_FILE_MODULE_HEADER start with the default and the older common
  * header. Compiler warning 649 (field never assigned) is switched off around these types and
- * restored after them.
+ * restored after them. Constants, methods and computed properties on these types are no instance
+ * fields and take no part in the layout; auto-properties would, so they must not be used here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 649
@@ -105,6 +107,10 @@
     public uint uiHeaderLength;
     public uint uiDataSize;
     public uint uiDataStartOffset;
+    /// <summary>
+    /// Number of module entries the file announces. It can exceed what the NXF header stores inline,
+    /// so use HIL_FILE_NXF_HEADER_V3.GetModuleInfos instead of indexing with it directly.
+    /// </summary>
     public byte bNumModuleInfos;
     public byte bReserved;
     public ushort usReserved;
@@ -210,7 +216,8 @@
   {
     /// <summary>
     /// Each entry is 32 bytes: 12 bytes of scalars, two 4-ushort arrays (16) and 4 bytes of
-    /// abHwAssignments.
+    /// abHwAssignments. The NXF header always holds a fixed number of entries, used or not; its
+    /// GetModuleInfos method returns only the ones in use.
     /// </summary>
     public uint uiStructVersion;
     public ushort usCommunicationClass;
@@ -234,11 +241,40 @@
      public HIL_FILE_COMMON_HEADER_V3 tCommonHeader;
      public HIL_FILE_DEVICE_INFO_V1 tDeviceInfo;
      /// <summary>
+     /// Number of module entries stored inline in this header.
+     /// </summary>
+     public const int MODULE_INFO_COUNT = 6;
+     /// <summary>
      /// Six inline module entries of 32 bytes each add 192 bytes, so the whole header is 64 + 64 +
-     /// 64 + 192 = 384 bytes; the count field bNumModuleInfos is not used to size this array.
+     /// 64 + 192 = 384 bytes; the count field bNumModuleInfos is not used to size this array, only
+     /// GetModuleInfos applies it.
      /// </summary>
-     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+     [MarshalAs(UnmanagedType.ByValArray, SizeConst = MODULE_INFO_COUNT)]
      public HIL_FILE_MODULE_INFO_V1[] tModuleInfo;
+
+     /// <summary>
+     /// True if the file announces more module entries than this header can carry.
+     /// </summary>
+     public bool HasMoreModuleInfos
+     {
+       get { return tCommonHeader.bNumModuleInfos > MODULE_INFO_COUNT; }
+     }
+
+     /// <summary>
+     /// Returns the module entries in use, at most MODULE_INFO_COUNT, in file order. The result is a
+     /// new array, but the array fields inside each entry are shared with tModuleInfo.
+     /// </summary>
+     public HIL_FILE_MODULE_INFO_V1[] GetModuleInfos()
+     {
+       // a header that was not filled by the marshaler has no array at all
+       if (tModuleInfo == null)
+         return new HIL_FILE_MODULE_INFO_V1[0];
+
+       int count = Math.Min(tCommonHeader.bNumModuleInfos, tModuleInfo.Length);
+       var moduleInfos = new HIL_FILE_MODULE_INFO_V1[count];
+       Array.Copy(tModuleInfo, moduleInfos, count);
+       return moduleInfos;
+     }
    }
 
   /// <summary>
